The exercice update only half checks its batch before it starts writing. Date strings are tested for presence but not for being readable dates. A start date after its end date (period or bilan) is accepted. An element whose update reports false is skipped silently and the batch still commits if a later element succeeds. An empty batch, or one whose only call reports false, ends in an out-of-range index error instead of a result. Every batch should either go through fully or come back with one clear FALSE result, and bad dates should be rejected before any transaction starts.

pvgMajExercice runs in two phases. The first loop checks each element for presence only. It covers the envelope, TYPEOPERATION and, depending on TYPEOPERATION, the codes, descriptions and six date strings. The first missing field returns a GNE0001 DTO. The second loop opens one transaction, maps every element to the BOJ object and calls pvgMiseajour. Each non-empty date string goes through DateTime.Parse under fr-FR, and each empty one becomes 1900-01-01. Only a true outcome adds a success DTO. The finally block closes the transaction with rc.OR_BOOLEEN != true. The method returns the last entry of clsListe.

Reading that as a whole, I see four gaps. They all come from the same cause: what the batch promises is decided too late or not at all.

First, date text is only checked for presence. A value such as "31/02/2024" gets past every check. It reaches DateTime.Parse inside the try, and by then the transaction is open and earlier elements of the same batch may already have gone through pvgMiseajour. The caller gets the FormatException message with no SL_CODEMESSAGE, rather than a GNE0001 naming the field. The comment above the bilan checks even says so openly. The validation loop is described as "one bad element rejects the batch and nothing is written", and malformed dates are exactly the case it does not cover.

Second, nothing stops a period running backwards. With TYPEOPERATION "0" and EX_DATEDEBUT "01/01/2025", EX_DATEFIN "31/12/2024", the element validates, is written, and returns SUCCESS. The same holds for EX_DATEDEBUTBILAN against EX_DATEFINBILAN. For "0" and "1" all four dates are mandatory, so comparing them is well defined. For "2" they may be empty and would stand in as 1900-01-01, so a comparison there would reject harmless input. I limit the ordering checks to "0" and "1". Equal start and end stay allowed, since only a start strictly after its end is wrong.

Third, a false outcome from pvgMiseajour adds nothing and the loop goes on. The transaction flag depends only on the last element. Take two elements where the first reports false and the second true. rc.OR_BOOLEEN ends true, pvgTerminerTransaction receives false, and the caller gets SUCCESS although half the batch did not apply. With a single element that reports false, clsListe stays empty. The final clsListe[clsListe.Count - 1] then indexes -1 and throws ArgumentOutOfRangeException after finally has already run. This goes against the header's promise that failures come back as FALSE DTOs.

Fourth, an empty Objets passes validation trivially. A transaction is started and ended for nothing, and the same index -1 is hit.

For the dates, I considered leaving the parsing where it is and catching FormatException separately. That would still leave the transaction opened and earlier elements processed before the rejection. The validation loop exists precisely to reject a batch up front, so the date reading belongs there. I read each non-empty date string with DateTime.TryParse. Without a provider or styles it uses the current culture and DateTimeStyles.None, exactly like the DateTime.Parse in the mapping. So whatever passes validation cannot throw later. I do this whatever TYPEOPERATION holds, because the mapping parses every non-empty date for any TYPEOPERATION, including "2" and values outside "0" to "2". The six field names and values go into two parallel arrays, and the parsed results into a third. This gives one failing message per field without six copies of the same block, and the ordering checks can read the parsed values by index. A comment states which index is which. The rejection reuses GNE0001, the code this loop already uses for input rejected before writing. The message "Invalid date !!! " plus the field name is distinguishable from the "Mandatory input !!!" texts. I do not invent a new code that clients might have to learn.

For the false outcome, the closest fix the code suggests is to mirror the catch blocks. The first update that reports false adds a FALSE DTO and breaks out of the loop. OR_BOOLEEN is already false from SetValue, so finally passes true, the same flag as after an exception. That probably means the earlier writes of the batch are not kept, which is what a batch caller expects. Like the exception entries, this entry carries no SL_CODEMESSAGE. Its message "Operation not completed !!! EX_EXERCICE " plus the exercice tells the caller which element stopped the batch. I also thought about collecting every failure and continuing. But the method returns a single DTO, so a list of failures could not reach the caller, and carrying on after a failure is exactly what lets a later success mask it.

The empty batch is rejected before the presence checks with GNE0001 "Mandatory input !!! Objets", before any transaction starts. A null Objets already throws in the first foreach today, and reading Count keeps that unchanged.

With these rules, clsListe can no longer be empty at the return. A non-empty batch either adds a success per element, or ends on an error entry from a false outcome or a catch. The indexing at the end can therefore stay as it is. I update its comment and the finally comment to say so.

Several comments become false and need mending. The bilan comment says malformed text surfaces as an exception. The EX_DATESAISIE comment calls itself the last check. The mapping comment describes FormatException ending the batch. The general catch mentions FormatException from DateTime.Parse. The comment on clsListe lists only catch blocks as error sources. The culture comment names only DateTime.Parse. Each gets reworded to the new behaviour. The mapping itself keeps DateTime.Parse and the 1900-01-01 default unchanged.

Two examples. First, a single element with TYPEOPERATION "1", all fields present, and EX_DATEFIN "31/02/2024". Today the transaction starts, DateTime.Parse throws, the general catch returns SL_RESULTAT "FALSE" with the exception text, and finally passes true. Under the new rules the validation loop returns SL_CODEMESSAGE "GNE0001", SL_MESSAGE "Invalid date !!! EX_DATEFIN", and no transaction is opened. Second, the same element with valid dates "01/01/2025" and "31/12/2024" for start and end. Today it is written and returns SUCCESS. Under the new rules it returns GNE0001 "Invalid period !!! EX_DATEDEBUT > EX_DATEFIN".

The success path a caller relies on today is untouched. A single valid exercice whose update reports true still gets the same SUCCESS DTO, and an existing round-trip test of update then list should still pass. pvgListeExercice and pvgListeExerciceCombo stay exactly as they are.

Tests should pin down the following:
- An unreadable date in any of the six fields returns GNE0001 naming that field, and nothing is written.
- A reversed period, and a reversed bilan period, are rejected for "1".
- The same reversed dates are not rejected for "2".
- An empty batch returns GNE0001 "Mandatory input !!! Objets".
- An element whose update reports false yields a FALSE result instead of an exception.
- A following successful element does not turn that result into SUCCESS.

@@ -51,14 +51,30 @@
             clsDonnee.vogUtilisateur = pc.OE_X;
 
             // Collects one success DTO per element whose update reports true, plus at most one
-            // error entry from a catch block. The method returns only a single entry from it.
+            // error entry, from a catch block or from the first update that reports false. The
+            // method returns only a single entry from it.
             List<clsExercice> clsListe = new List<clsExercice>();
 
-            // Under fr-FR, DateTime.Parse below reads date strings in day-month-year order. The
-            // culture stays set on the thread after the method returns, because nothing restores
-            // it.
+            // Under fr-FR, DateTime.TryParse in the checks and DateTime.Parse in the mapping read
+            // date strings in day-month-year order. The culture stays set on the thread after the
+            // method returns, because nothing restores it.
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
+
+            // An empty batch has nothing to write and would leave clsListe without any entry to
+            // return, so it is rejected like a missing field, before any transaction starts.
+            if (Objets.Count == 0)
+            {
+                clsExercice clsDTO = new clsExercice();
+
+                clsDTO.clsResultat = new clsResultat();
+                clsDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                clsDTO.clsResultat.SL_RESULTAT = "FALSE";
+                clsDTO.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+
+                clsListe.Add(clsDTO);
+                return clsListe[0];
+            }
 
             //Verifier input
             foreach (var clsElement in Objets)
@@ -202,9 +218,9 @@
                     return clsListe[0];
                 }
 
-                // The two bilan dates are checked only for being present. Their text is first
-                // parsed inside the try block, so a malformed value surfaces there as an exception
-                // result, not as a GNE0001.
+                // The two bilan dates are checked here only for being present. Whether their text
+                // reads as a date is checked once all presence checks have passed, further down in
+                // this loop, and a malformed value is rejected there as a GNE0001.
                 if (string.IsNullOrEmpty(clsElement.EX_DATEDEBUTBILAN) && (clsElement.clsObjetEnvoi.TYPEOPERATION == "0"
                         || clsElement.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
@@ -263,8 +279,8 @@
                     return clsListe[0];
                 }
 
-                // This is the last check. An element that passes it, or that has a TYPEOPERATION
-                // outside "0" to "2", lets the loop move on to the next element.
+                // This is the last presence check. An element that passes it, or that has a
+                // TYPEOPERATION outside "0" to "2", still has its date strings checked below.
                 if (string.IsNullOrEmpty(clsElement.EX_DATESAISIE) && (clsElement.clsObjetEnvoi.TYPEOPERATION == "0"
                         || clsElement.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
@@ -274,6 +290,62 @@
                     clsDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsDTO.clsResultat.SL_RESULTAT = "FALSE";
                     clsDTO.clsResultat.SL_MESSAGE = "Mandatory input !!! EX_DATESAISIE";
+
+                    clsListe.Add(clsDTO);
+                    return clsListe[0];
+                }
+
+                // Every non-empty date string is read under fr-FR, whatever TYPEOPERATION holds,
+                // because the mapping further down parses each one that is not empty. Empty ones
+                // stand for 1900-01-01, as in that mapping.
+                string[] vlsChampsDate = new string[] { "JT_DATEJOURNEETRAVAIL", "EX_DATEDEBUT", "EX_DATEFIN", "EX_DATEDEBUTBILAN", "EX_DATEFINBILAN", "EX_DATESAISIE" };
+                string[] vlsValeursDate = new string[] { clsElement.JT_DATEJOURNEETRAVAIL, clsElement.EX_DATEDEBUT, clsElement.EX_DATEFIN, clsElement.EX_DATEDEBUTBILAN, clsElement.EX_DATEFINBILAN, clsElement.EX_DATESAISIE };
+                DateTime[] vldDates = new DateTime[vlsValeursDate.Length];
+
+                for (int vliIndex = 0; vliIndex < vlsValeursDate.Length; vliIndex++)
+                {
+                    vldDates[vliIndex] = new DateTime(1900, 1, 1);
+
+                    if (!string.IsNullOrEmpty(vlsValeursDate[vliIndex]) && !DateTime.TryParse(vlsValeursDate[vliIndex], out vldDates[vliIndex]))
+                    {
+                        clsExercice clsDTO = new clsExercice();
+
+                        clsDTO.clsResultat = new clsResultat();
+                        clsDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                        clsDTO.clsResultat.SL_RESULTAT = "FALSE";
+                        clsDTO.clsResultat.SL_MESSAGE = "Invalid date !!! " + vlsChampsDate[vliIndex];
+
+                        clsListe.Add(clsDTO);
+                        return clsListe[0];
+                    }
+                }
+
+                // For "0" and "1" all dates are present, so each period can be compared. Indexes 1
+                // and 2 hold EX_DATEDEBUT and EX_DATEFIN, indexes 3 and 4 the two bilan dates. A
+                // start equal to its end is accepted.
+                if ((clsElement.clsObjetEnvoi.TYPEOPERATION == "0" || clsElement.clsObjetEnvoi.TYPEOPERATION == "1")
+                        && vldDates[1] > vldDates[2])
+                {
+                    clsExercice clsDTO = new clsExercice();
+
+                    clsDTO.clsResultat = new clsResultat();
+                    clsDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsDTO.clsResultat.SL_RESULTAT = "FALSE";
+                    clsDTO.clsResultat.SL_MESSAGE = "Invalid period !!! EX_DATEDEBUT > EX_DATEFIN";
+
+                    clsListe.Add(clsDTO);
+                    return clsListe[0];
+                }
+
+                if ((clsElement.clsObjetEnvoi.TYPEOPERATION == "0" || clsElement.clsObjetEnvoi.TYPEOPERATION == "1")
+                        && vldDates[3] > vldDates[4])
+                {
+                    clsExercice clsDTO = new clsExercice();
+
+                    clsDTO.clsResultat = new clsResultat();
+                    clsDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsDTO.clsResultat.SL_RESULTAT = "FALSE";
+                    clsDTO.clsResultat.SL_MESSAGE = "Invalid period !!! EX_DATEDEBUTBILAN > EX_DATEFINBILAN";
 
                     clsListe.Add(clsDTO);
                     return clsListe[0];
@@ -303,9 +375,8 @@
                     clsBOJ.AG_CODEAGENT = clsElement.AG_CODEAGENT;
                     clsBOJ.EX_EXERCICE = clsElement.EX_EXERCICE;
                     // Empty or null date strings become 1900-01-01. Non-empty ones go through
-                    // DateTime.Parse under fr-FR, and a string it cannot read throws
-                    // FormatException, which the general catch turns into a FALSE result that ends
-                    // the batch.
+                    // DateTime.Parse under fr-FR. Validation has already read each of them with
+                    // DateTime.TryParse under the same culture, so none is expected to throw here.
                     clsBOJ.JT_DATEJOURNEETRAVAIL = !string.IsNullOrEmpty(clsElement.JT_DATEJOURNEETRAVAIL) ? DateTime.Parse(clsElement.JT_DATEJOURNEETRAVAIL) : new DateTime(1900, 1, 1);
                     clsBOJ.EX_DATEDEBUT = !string.IsNullOrEmpty(clsElement.EX_DATEDEBUT) ? DateTime.Parse(clsElement.EX_DATEDEBUT) : new DateTime(1900, 1, 1);
                     clsBOJ.EX_DATEFIN = !string.IsNullOrEmpty(clsElement.EX_DATEFIN) ? DateTime.Parse(clsElement.EX_DATEFIN) : new DateTime(1900, 1, 1);
@@ -327,8 +398,8 @@
                     // read as this element's success flag.
                     rc.SetValue(true, clsBLL.pvgMiseajour(clsDonnee, clsBOJ, pc), "Operation successfully completed !!!");
 
-                    // Only a true outcome adds a DTO. An element whose call reports false adds
-                    // nothing, and the loop goes on with the next element.
+                    // A true outcome adds a success DTO and the loop goes on. The first element
+                    // whose call reports false adds an error DTO and stops the batch.
                     if (rc.OR_BOOLEEN)
                     {
                         clsExercice clsDTO = new clsExercice();
@@ -339,6 +410,19 @@
                         clsDTO.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
 
                         clsListe.Add(clsDTO);
+                    }
+                    else
+                    {
+                        // OR_BOOLEEN stays false, so finally passes true to pvgTerminerTransaction,
+                        // the same flag as after an exception, whatever earlier elements reported.
+                        clsExercice clsDTO = new clsExercice();
+
+                        clsDTO.clsResultat = new clsResultat();
+                        clsDTO.clsResultat.SL_RESULTAT = "FALSE";
+                        clsDTO.clsResultat.SL_MESSAGE = "Operation not completed !!! EX_EXERCICE " + clsBOJ.EX_EXERCICE;
+
+                        clsListe.Add(clsDTO);
+                        break;
                     }
                 }
             }
@@ -360,8 +444,8 @@
 
             catch (Exception ex)
             {
-                // Any other exception, including FormatException from DateTime.Parse, ends the
-                // loop in the same way and also forces the flag to false.
+                // Any other exception ends the loop in the same way and also forces the flag to
+                // false.
                 rc.OR_BOOLEEN = false;
                 clsExercice clsDTO = new clsExercice();
                 clsDTO.clsResultat = new clsResultat();
@@ -374,13 +458,15 @@
             finally
             {
                 // The flag passed is the negation of the last recorded outcome. After a caught
-                // exception it is true; after a batch whose last call reported true it is false.
+                // exception or a call that reported false it is true; after a batch whose calls
+                // all reported true it is false.
                 clsDonnee.pvgTerminerTransaction(rc.OR_BOOLEEN != true);
             }
 
-            // Returns only the last entry. After an exception that is the error DTO, even if
-            // earlier elements succeeded; otherwise it is the success DTO of the last element that
-            // reported true.
+            // Returns only the last entry. After an exception or a call that reported false that
+            // is the error DTO, even if earlier elements succeeded; otherwise it is the success
+            // DTO of the last element. The list is never empty here, since an empty batch is
+            // rejected before the transaction starts.
             return clsListe[clsListe.Count - 1];
         }
 
